Looking up an application setting by key only works when the code runs in a stand-alone executable. Inside a web application the lookup fails with an argument exception before any setting is examined, even when web.config holds the setting. A web application should get its settings from its own web.config through the same calls, and a key that is not there should give null as documented. Executables must keep reading exactly the configuration they read today. This matters because code shared between desktop and web hosts cannot rely on these lookups at present.

GetApplicationSetting begins by calling ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None, and then asks the resulting Configuration for its applicationSettings group. That overload takes no path, so it leaves the framework to work out which executable is meant. In a console program, a desktop program or a service that is a fair question with a clear answer. In a web application it is not, because ASP.NET installs its own configuration system and there is no stand-alone executable behind the request.

The framework does not return null in that situation. It throws an ArgumentException saying in effect that an executable path has to be given. The check on config for null just after the call therefore does nothing for web hosts, since control never reaches it. The documentation promises the setting or null, and a web caller gets neither. The string lookup has the same weakness, as it is documented for the same kind of key and goes through the same element lookup.

The information needed is already available in both kinds of host. AppDomain.CurrentDomain.SetupInformation.ConfigurationFile holds the path of the configuration file assigned to the application domain, and ASP.NET sets it to the application's web.config. ConfigurationManager.OpenMappedExeConfiguration accepts an explicit path through an ExeConfigurationFileMap, and it works under ASP.NET because it no longer has to guess the executable. The result is an ordinary Configuration, so reading SectionGroups["applicationSettings"] from it needs no change.

The obvious alternative is WebConfigurationManager.OpenWebConfiguration. It is the more native call for a web host, but it lives in System.Web, and I do not want a general utility class to demand that assembly of desktop programs, nor assume the project references it. ConfigurationManager.GetSection works in both hosts, but it wants the full name of a section, and this lookup receives only a setting key and starts from the whole group. Catching the ArgumentException and retrying is also possible, but it uses a failure as the normal path for every web lookup and could hide an argument error with another cause.

I could open the mapped file in every host, since for an ordinary executable it should be the same file. I prefer not to. Some executables may run with an unusual configuration location, and the existing call already deals with those in its own way. So OpenApplicationConfiguration takes the mapped route only when IsWebConfigurationFile recognises the file name, and otherwise calls OpenExeConfiguration with ConfigurationUserLevel.None as before. The comparison ignores case, because the file is written both as web.config and Web.config on Windows.

Take a web application whose domain reports C:\Sites\Shop\Web.config, with a setting named PageSize whose value is 25. Today GetApplicationSetting("PageSize") throws the ArgumentException on its first framework call. With the new helper, Path.GetFileName gives Web.config, the comparison with web.config succeeds, and that file is opened through the map. The applicationSettings group is then read from it, so the PageSize element can be found, and the string lookup can give 25.

Now take an executable whose domain reports C:\Tools\Importer.exe.config. The file name is Importer.exe.config, the comparison fails, and OpenExeConfiguration runs with the same argument as today. If a host leaves ConfigurationFile null, Path.GetFileName returns null and string.Equals answers false, so that host also stays on the existing route. Neither case needs a separate null test, and whatever such hosts get now, including an exception, they continue to get.

There are edges on the web side as well. If web.config does not exist on disk, OpenMappedExeConfiguration still returns a Configuration, only an empty one, so the group is missing and the documented null comes back. The mapped file is combined with machine.config, which is where the standard sections used in a web.config are declared. It is not combined with the web.config of a parent site, though, so a setting defined only in the parent is not picked up. I consider that acceptable for a lookup about the application's own settings, and I say so in the documentation of GetApplicationSetting. Settings placed inside a location element still have to be checked separately.

The comments need to follow. The present one beside the call speaks of the executable's own file, which is only half the story once web hosts are served, so the explanation moves to the helper that makes the choice. The point about per-user files remains true on both routes, because both pass ConfigurationUserLevel.None. The summaries of both lookups should also tell a caller which file is consulted, as that is the first thing someone will want to know when a setting seems to be missing. No public signature changes.

A test should pin down both routes. One can create an application domain whose ConfigurationFile points to a temporary web.config and check that a known key returns its element and an unknown key returns null. That alone does not reproduce the exception, because such a domain still uses the client configuration system, so the failure itself needs a check within a real ASP.NET host. A second test should run with an ordinary executable configuration file and confirm that the same key still gives the same value as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.ServiceModel.Configuration;
 
 namespace Dorsavia.Utilities
@@ -9,12 +10,18 @@
     /// </summary>
     public sealed class ConfigurationUtilities
     {
+        /// <summary>
+        /// The name of the configuration file that ASP.NET assigns to the application domain of a web application.
+        /// </summary>
+        private const string WebConfigurationFileName = "web.config";
+
         private ConfigurationUtilities()
         {
         }
 
         /// <summary>
         /// Returns the string value of the application setting identified by the given key, or null.
+        /// The setting is looked up in the same file as by <see cref="GetApplicationSetting"/>.
         /// </summary>
         /// <param name="key">The application setting key.</param>
         /// <returns>The string value of the setting, or null.</returns>
@@ -33,15 +40,15 @@
 
         /// <summary>
         /// Returns the <see cref="SettingElement"/> object for the application setting identified by the given key, or null.
+        /// The setting is read from the application's own web.config in a web application, and from the configuration file
+        /// of the executable otherwise. Settings defined only in the web.config of a parent site are not found.
         /// </summary>
         /// <param name="key">The application setting key.</param>
         /// <returns>The <see cref="SettingElement"/>, or null.</returns>
         public static SettingElement GetApplicationSetting(string key)
         {
             SettingElement ret = null;
-            // Reads the executable's own configuration file at the machine level, not any per-user
-            // file.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Configuration config = OpenApplicationConfiguration();
             if (config != null)
             {
                 ConfigurationSectionGroup sectionGroup = config.SectionGroups["applicationSettings"];
@@ -91,5 +98,38 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Opens the configuration file of the running application, without any per-user file.
+        /// </summary>
+        /// <returns>The configuration of the web application or of the executable.</returns>
+        private static Configuration OpenApplicationConfiguration()
+        {
+            Configuration ret = null;
+            string configurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (IsWebConfigurationFile(configurationFile))
+            {
+                // A web application has no stand-alone executable, and OpenExeConfiguration throws
+                // there when no path is given. The file is therefore named explicitly.
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = configurationFile;
+                ret = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
+            else
+            {
+                ret = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the given path names the configuration file of a web application.
+        /// </summary>
+        /// <param name="path">The path of the configuration file, or null.</param>
+        /// <returns>True if the file name is web.config in any casing, otherwise false.</returns>
+        private static bool IsWebConfigurationFile(string path)
+        {
+            return string.Equals(Path.GetFileName(path), WebConfigurationFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
